Laying mines in a hex that is already mined can make the minefield worse. The old mines are removed and the new ones always take the strength of the laying unit, so a worn-down layer renewing a strong field leaves a weak one behind. Renewing a field should never lower its strength: where the old mines are of the same kind as the new ones and stronger, the new mines should keep the old strength. Mines of the other kind, left from before water froze or thawed, should not count. Laying on an unmined hex stays as it is.

When the action lays mines, it creates a fresh mines unit in the origin hex and then assigns it the strength of the laying unit, with no condition attached. The comment ahead of the visibility handling says that, after the move, slot 0 of the origin can only hold an existing mines unit, and that its visibility is recorded before it exits so that the replacement inherits it. So the new mines inherit who could see the old ones, but nothing of how strong the old ones were.

That produces an odd result for the player. Take a layer of strength 3 in a hex with land mines of strength 8. Under the present lines the new unit gets strength 3, so the field drops from 8 to 3 because somebody worked on it. With the new rule the same input gives 8. A layer of strength 8 over mines of strength 5 gives 8 both before and after, because the layer's own strength is the higher one. The only cases that change are those where the old field is strictly stronger.

I take the higher of the two strengths and do not add them. Adding would turn repeated laying into a way to stack a field, which is a new balance rule and would need a cap that nothing in this code suggests. Skipping the replacement when the old mines are stronger is another possibility, but then the creation of the new unit and its reveal to each alliance would need a second path. Keeping the replacement and choosing only its strength leaves that flow alone.

The kind of mines matters too. The creation code picks "navalmines" on unfrozen water and "mines" everywhere else, so a hex whose water has frozen or thawed since the last laying can hold the kind that no longer fits. With naval mines of strength 8 in a hex that is now frozen and a layer of strength 3, the replacement is a land mines unit, and I want it to have strength 3. Carrying the 8 across would treat the old field as if it had been converted. The old unit's type therefore has to match the type about to be created before its strength counts.

This means the type must be known earlier than it is today, while the old mines are still in the slot. I move the choice of name into a small private helper and resolve the type once, ahead of the block where the old mines leave. The two nearly identical creation calls then collapse into one that takes the resolved type. The comparison is a plain equality on unit types, which probably holds because types look like shared definitions fetched by name; that is worth checking against how the types are loaded.

The strength is also settled at that point. It starts as the layer's strength and is raised only if slot 0 is occupied, the types match and the old value is greater. Reading it before the old unit exits avoids depending on what its state holds afterwards. An empty slot leaves the layer's value untouched, so first-time laying gives the same result as now. Everything is read through the passed game state, so a simulated state should reach the same strength as a live one.

One side effect deserves a mention. The laying alliance always sees the new mines, so a weak layer that ends up with a stronger field can infer that old mines were there. I accept that, since the alternative is to let the field shrink. The description at the top of the class says the new unit has the layer's strength, which is no longer the whole rule, so it has to be reworded along with the comment by the strength assignment.

A test should pin down five cases: strength 3 over matching mines of 8 gives 8, strength 8 over 5 gives 8, equal strengths stay equal, an empty slot gives the layer's strength, and strength 3 over naval mines of 8 in a frozen hex gives land mines of 3. It should also confirm that an alliance which could see the old mines is still shown the new ones.

@@ -3,8 +3,9 @@
  * if the origin hex holds a foreign unit other than existing mines. Otherwise it moves the unit,
  * spends its steps, action points and the faction's mine-laying resources, starts a cooldown and
  * captures territory. Existing mines in the origin are removed and replaced by a new no-man's-land
- * mines unit with the layer's strength. The new mines are revealed to the layer's alliance and to
- * each alliance that could see the old ones.
+ * mines unit with the layer's strength, or with the strength of the old mines if those were of the
+ * same type and stronger. The new mines are revealed to the layer's alliance and to each alliance
+ * that could see the old ones.
  */
 using System.Collections.Generic;
 
@@ -96,6 +97,17 @@
 
             // reveal the mines when any unit other than the laying unit is in the hex
             bool[] isUnitVisibleForAlliance = new bool[App.game.scenario.alliances.Count];
+            // Type and strength of the new mines are settled while the old ones are still in the hex.
+            // Renewing a field never weakens it, but mines of the other type, left from before the
+            // water froze or thawed, do not count.
+            var minesType = App.GetUnitTypeByName(GetMinesTypeName(originalHex, gameState));
+            var minesStrength = unit.State(gameState).strength;
+            var oldMines = originalHex.State(gameState).units[0];
+            if (oldMines != null && oldMines.State(gameState).unitType == minesType &&
+                oldMines.State(gameState).strength > minesStrength) {
+                minesStrength = oldMines.State(gameState).strength;
+            }
+
             // Given the check above, after the move slot 0 of the origin can only hold an existing
             // mines unit. Whether each other alliance could see it is recorded before it exits, so
             // the replacement inherits that visibility.
@@ -111,20 +123,13 @@
             // The laying alliance always sees its own mines, whether or not old mines were there.
             isUnitVisibleForAlliance[unit.faction.alliance.id] = true;
 
-            // Create mines unit
-            Unit mines = null;
-            // Naval mines go on unfrozen water and land mines elsewhere; both belong to the
-            // no-man's-land faction, not to the layer.
-            if (originalHex.GetTerrainType().IsUnfrozenWater(gameState)) {
-                mines = App.game.CreateUnit(App.game.scenario.GetFactionByType(App.noMansLand), App.GetUnitTypeByName("navalmines"), originalHex, 0, 0,
-                    -1, gameState, false);
-            } else {
-                mines = App.game.CreateUnit(App.game.scenario.GetFactionByType(App.noMansLand), App.GetUnitTypeByName("mines"), originalHex, 0, 0, -1,
-                    gameState, false);
-            }
-
-            // A layer of strength 8 leaves mines of strength 8.
-            mines.SetState(gameState).strength = unit.State(gameState).strength;
+            // Create mines unit. It belongs to the no-man's-land faction, not to the layer.
+            Unit mines = App.game.CreateUnit(App.game.scenario.GetFactionByType(App.noMansLand), minesType, originalHex, 0, 0, -1,
+                gameState, false);
+
+            // A layer of strength 8 leaves mines of strength 8. A layer of strength 3 that renews
+            // mines of strength 8 and the same type leaves 8 as well.
+            mines.SetState(gameState).strength = minesStrength;
 
             for (int i = 0; i < isUnitVisibleForAlliance.Length; i++) {
                 if (isUnitVisibleForAlliance[i]) {
@@ -170,6 +175,13 @@
             return visible;
         }
 
+        /// <summary>
+        /// Naval mines go on unfrozen water and land mines elsewhere.
+        /// </summary>
+        private static string GetMinesTypeName(Hex hex, GameState gameState) {
+            return hex.GetTerrainType().IsUnfrozenWater(gameState) ? "navalmines" : "mines";
+        }
+
         public override bool EquivalentTo(Action otherAction) {
             // Matches on type, base equality and both ids.
             if (!(otherAction is MineLayingAction otherMineLayingAction)) {
